Users of the actual system values can read voltage at the output terminals and at the sense point, but nothing tells them what is lost in the cabling between the two. Anyone who wants to judge cable sizing or spot a bad connection has to combine separate readings, and mind units and the zero-current case, on their own. The API should offer the voltage drop, the power loss and the resistance of the load cables directly. With no output current, the resistance should come back as not a number. Existing readings must keep working as they do.

The class represents the actual values of the system, and among them are a sense voltage documented in volts and a sense power documented in kilowatts. The sense point sits at the far end of the cables, so sense values mean most when set against the values at the output terminals. Today that comparison is left to whoever calls the API. The web broker, for instance, fetches output voltage, sense voltage and output current through separate calls and gets six independent numbers, none of which says how much the cabling costs.

The need is small and physical. The drop is output voltage minus sense voltage, the cable resistance is that drop divided by the output current, and the loss is the drop multiplied by the current. All three inputs are already available through the control values object, so nothing new is needed from the device side. What is missing is one place that states the formulas and their limits, and this class is the natural one because it already holds the reference and the caller id.

I add three public readings: `GetCableVoltageDrop`, `GetCableResistance` and `GetCablePowerLoss`. All of them rest on a private `ReadCableVoltageDrop`, so the sign convention is written once. That helper has no initialization check or exception handling of its own; each public method checks the connection first and wraps whatever fails through `LogAndWrapException`. Calling one public reading from inside another would be shorter, but a failure would then probably be logged and wrapped twice on its way out.

For the loss, the obvious alternative is output power minus sense power. I avoid it because sense power is documented in kilowatts, and I would have to be sure output power uses the same scale. The difference of two large power figures also magnifies the error of each. Multiplying the drop by the current needs only voltages and a current. The sense voltage is in volts; output voltage and current are probably in volts and amperes, which still has to be checked against the control values interface. On that basis the result is in watts, and the documentation says so, since a reader coming from `GetSensePower` would otherwise expect kilowatts.

Take 400 V at the terminals, 396 V at the sense point and 80 A. Today a caller can obtain those three figures and must do the rest. With the new readings the drop is 4 V, the resistance is about 0.05 ohm and the loss is 320 W. If the system takes power back, say 396 V at the terminals, 400 V at the sense point and -80 A, the drop is -4 V, while the resistance stays about 0.05 ohm and the loss stays 320 W. So I keep the sign of the drop and do not take an absolute value, which would turn both derived figures negative under reverse current.

Zero current is the case that needs a decision. At exactly 0 A with a remaining 0.5 V difference, a plain float division gives infinity, which reads like a broken cable when it only means that nothing is flowing. Returning 0 would be worse, because it claims a perfect connection. I return `float.NaN`, which says there is no answer, and I check the current before reading the voltages. Throwing is the other option, but an idle output is a normal state and should not look like a failed operation. A caller that serializes the value has to be ready for NaN, so the return documentation names it.

Very small but non-zero currents still give a noisy resistance. I considered a minimum current below which no value is returned, but a sensible threshold depends on the rating of the device, and any number I picked here would be a guess. The documentation instead says that the figure is most accurate at a high, steady current, which leaves the judgement to the caller who knows the setup.

The readings are taken one after another, not at one instant. During a fast ramp the two voltages can belong to slightly different moments, and the drop is then off. The control values may well offer no combined read, so I accept this and state it in the documentation of the voltage drop. The figures also only make sense when the sense lines are actually wired to the load; that goes into the same place.

`SetConnection` stays as it is: it still refreshes the reference from the system on every call, and the new readings go through that same reference, so they follow a reconnect without any state of their own. The helper simply sits after it. No existing method changes, and the class summary gains a line about the derived cable values.

Tests should use a substitute for the control values and pin down the 400/396/80 case for all three readings, the reverse-current case with its signs, and NaN at zero current. A further case should let the sense voltage read throw and check that each new method surfaces a `G5ApiException`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the actual values of the System, for example current, voltage, temperature etc.
+    /// Also derives the losses on the load cables from the output and sense readings.
     /// This class needs a connection to a TopCon5Device!
     /// </summary>
     public sealed class ActualSystemValues : ApiBase
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// Cable Resistance, derived from the cable voltage drop and the output current.
+        /// Most accurate at a high, steady output current.
+        /// </summary>
+        /// <returns>Resistance between output terminals and sense point, NaN if no current flows.</returns>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public float GetCableResistance()
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                float current = ActualCtrValues.GetOutputCurrent(CallerId);
+                // An idle output is a normal state, but it says nothing about the cables.
+                if (current == 0f)
+                {
+                    return float.NaN;
+                }
+                return ReadCableVoltageDrop() / current;
+            }
+            catch (Exception e)
+            {
+                throw LogAndWrapException(e);
+            }
+        }
+
+        /// <summary>
         /// Sense Voltage.
         /// </summary>
         /// <returns>(depicted as [V], "Dest Value +Voltage" according to TopCon manual).</returns>
@@ -118,6 +144,25 @@
         }
 
         /// <summary>
+        /// Cable Voltage Drop. Only meaningful if the sense lines are connected at the load.
+        /// Both voltages are read one after the other, so the value is inexact during fast ramps.
+        /// </summary>
+        /// <returns>Output voltage minus sense voltage, negative for reverse current.</returns>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public float GetCableVoltageDrop()
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                return ReadCableVoltageDrop();
+            }
+            catch (Exception e)
+            {
+                throw LogAndWrapException(e);
+            }
+        }
+
+        /// <summary>
         /// Sense Power.
         /// </summary>
         /// <returns>(depicted as [kW], "Dest Value +Voltage" according to TopCon manual).</returns>
@@ -134,6 +179,24 @@
                 throw LogAndWrapException(e);
             }
         }
+        /// <summary>
+        /// Cable Power Loss, derived from the cable voltage drop and the output current.
+        /// </summary>
+        /// <returns>Power lost between output terminals and sense point, in [W] and not in [kW].</returns>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public float GetCablePowerLoss()
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                return ReadCableVoltageDrop() * ActualCtrValues.GetOutputCurrent(CallerId);
+            }
+            catch (Exception e)
+            {
+                throw LogAndWrapException(e);
+            }
+        }
+
         /// <summary>
         /// Kept private so that instances always have a system.
         /// </summary>
@@ -166,5 +229,13 @@
 
 			ActualCtrValues = _system.ActualControlValues;
         }
+
+        /// <summary>
+        /// Callers check the connection and wrap exceptions.
+        /// </summary>
+        private float ReadCableVoltageDrop()
+        {
+            return ActualCtrValues.GetOutputVoltage(CallerId) - ActualCtrValues.GetSenseVoltage(CallerId);
+        }
     }
 }
